The dialogue tests barely check the end event. It is asserted once, in the options test, and only for which object it names. Nothing checks that it fires exactly once, that it waits for the last line, or that choosing an option or playing a story NPC's Timeline does not fire it early. Nothing walks a plain dialogue of several lines through to the end. Nothing confirms that an inactive NPC stays silent.

The tests should cover these cases. Each dialogue should raise its end event once, after its final line, naming the speaker. This includes talks started by NPCs.

The file has four tests. The options test is the only one that listens to `DialogueManager.instance.DialogueEnd`. Its handler stores the cast `GameObjectEventArgs.Obj` into `speaker`, and the test asserts `Assert.Same(villager, speaker)` after the final `DialogueNext`. That proves the event names the right object once it has fired. It does not prove the event fired only once. It does not prove it stayed silent earlier in the test.

A handler that fired on every `DialogueNext` would pass that test. So would one that fired when an option was chosen, or twice at the end. The last write would still leave `speaker` equal to `villager`.

These are real risks for a dialogue system. The end event is what other game code hooks to resume play. Raising it early or twice would hand back control mid-conversation or run follow-up logic twice. The story NPC path is the riskiest. Its talk starts only after a Timeline's `PlayableDirector` stops, and the NPC is destroyed a frame after the last line. That sequence gives an early or duplicated event plenty of room to slip in. The story test currently checks text and destruction but never looks at the event.

I want a counter next to `speaker` in each test that cares, so that the number of raises is pinned as well as the payload. I'm choosing a local `int ends` incremented in the same lambda rather than a shared static counter. The handlers are attached to `DialogueManager.instance` and never detached. If that instance survives `World.Start()` between tests, earlier tests' handlers also fire. With local closures, each handler only updates its own test's variables, so stale subscriptions cannot distort another test's count. A shared counter would be vulnerable to exactly that.

In the story test I subscribe at the very top, before any NPC is built. Three checkpoints follow. After the first talk press the Timeline is active and the box is closed, so `ends` must be 0. After `Engine.Step(25)` the line "Long ago..." is showing, and `ends` must still be 0. Stopping the director opens the dialogue; it must not end it. After the single `DialogueNext`, `ends` must be 1 and `speaker` must be the Elder.

I check the Elder before the following `Engine.Step()`, because that step destroys it. Comparing against a destroyed object would mean relying on Unity's fake-null equality, which `Assert.Same` does not honour. The existing comment about the story NPC being destroyed after the last line and one more frame stays accurate, because the new assertions sit between `DialogueNext` and that step. I am assuming the NPC passes its own GameObject as the speaker when it opens dialogue. That is probably how the Villager ends up named in the options test's own flow, but the story path still has to prove it, which is the point of asserting it.

The ghost at (20, 20) is built with `开局自启动` off and the test asserts it is inactive. The only thing tested about it is that it talks once switched on. It is never shown to stay silent while inactive.

Before `hidden.SetActive(true)` I move the player to (20, 19) and press talk. Then I assert that `dialogueBox` is not active and that `ends` is still 1. The box is already closed at that point: the Elder's dialogue ended and, as the options test shows, ending hides the box. So a closed box means the press opened nothing. The existing `World.PlayerAt(20, 19)` after activation stays as it is. Re-placing the player after activation keeps whatever selection refresh the original flow relied on.

The ghost test currently stops at "Boo." being shown. I extend it to end that dialogue too. Just before the advance `ends` is 1, and after `DialogueNext` it is 2, with `speaker` being `hidden`. The ghost has no `animBeforeTalk`, so it should not be destroyed. It is still safe to compare, because no frame is stepped. This shows that a second, unrelated dialogue in the same test raises its own single event and replaces the speaker.

In the options test the handler gains the counter and its comment now says it counts raises too. After `OptionSelected` and a frame, `ends` must be 0 and the box must still be active, since the reply "Thank you!" is showing. That is the case most likely to go wrong: an option handler that closes out the conversation instead of queuing its reply. After the final `DialogueNext`, `ends` must be exactly 1, next to the existing `speaker` check. None of the existing assertions change or loosen.

What is still missing is a plain multi-line conversation with no options and no Timeline. The Villager test goes through Mei's first lines, but those include option lines and a status change to Idle, so it doesn't isolate simple advancing.

I add a new fact. It calls `ShowDialogue` with three Mei lines, "One.", "Two." and "Three.", each with an empty `diaOptions` list, passing the Villager and `DialogueType.NormalDia` exactly as the options test does. After one frame, the same wait the options test uses before counting entries, the name reads "Mei" and the text "One.". `SelectBox` has no children, because none of the lines has options, and `canControl` is false.

Each `DialogueNext` then shows the next line. While lines remain, the box stays active, control stays off and `ends` stays 0. The third `DialogueNext` closes the box, restores control, raises the end event once and names the Villager. Reading the text right after `DialogueNext` without stepping follows the Villager test, which reads the text straight after a talk press. It also follows the options test, which sees the box hidden immediately after the closing `DialogueNext`.

Take the three-line dialogue as an example. Under a correct manager, the count after the first advance is 0 and the text is "Two.". After the second it is 0 with "Three.". After the third it is 1 with the box closed. Now take a faulty manager that raises the event on every advance. The existing options test would still pass, since its last write names the Villager. The new test would fail at the first advance, because it would find `ends` equal to 1 where 0 is expected. Likewise, a manager that raised the event when an option was picked would show `ends` 1 right after "Thank you!" in the options test, where 0 is now required.

Finally, the header comment lists what the file covers. It mentions the end event only in passing, so I extend that sentence: lines advance in order, and the end event is raised once per dialogue, only after its last line. The part about the shared `Scenes.mei` asset and the Theory resetting feeling stays, since the Theory is untouched. No production code changes. Every call the new lines make — `ShowDialogue`, `DialogueNext`, `World.Text`, `World.PlayerAt`, `World.Keys.Talk.Press`, `Engine.Step`, `GameObject.Find` and the `DialogueContent` initialiser — is already used in this file the same way, and no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Covers NPC dialogue: the outline on a selected NPC, first lines followed by an idle line, an NPC
- * whose Timeline plays before it talks, options that change feeling, and the end event. The tests
+ * whose Timeline plays before it talks, options that change feeling, lines that advance in order,
+ * and the end event, which is raised once per dialogue and only after its last line. The tests
  * share the Scenes.mei character asset, so the Theory resets its feeling before each case.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     [Fact]
     public void StoryNpcTalksWhenItsTimelineStopsAndIsGoneAfter()
     {
+        // The end event is counted so that the Timeline and the talk each show when it is raised.
+        int ends = 0;
+        GameObject speaker = null;
+        DialogueManager.instance.DialogueEnd += (sender, e) => { ends++; speaker = ((GameObjectEventArgs)e).Obj; };
         GameObject hidden = Scenes.Make("Ghost", null, 20, 20, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(npc));
         // With its auto-start flag off, this NPC stays inactive until the test switches it on.
         hidden.GetComponent<npc>().开局自启动 = false;
@@ -59,28 +64,45 @@
         World.Keys.Talk.Press();
         Assert.True(timeline.activeSelf);
         Assert.False(DialogueManager.instance.dialogueBox.activeSelf);
+        Assert.Equal(0, ends);
         // Twenty-five frames reach the 0.5 s duration, and the stub director stops itself. The
         // dialogue then opens with the line.
         Engine.Step(25);
         Assert.Equal("Long ago...", World.Text("Canvas/DialogueBox/Text"));
-        GameManager.instanceGM.DialogueNext();
+        Assert.Equal(0, ends);
+        GameManager.instanceGM.DialogueNext();
+        // The last line ends the dialogue once, naming the Elder while it still exists.
+        Assert.Equal(1, ends);
+        Assert.Same(elder, speaker);
         // After the last line and one more frame, the story NPC is destroyed.
         Engine.Step();
         Assert.True(elder == null);
 
+        // While the ghost is still inactive, talking beside it opens no dialogue and raises no end event.
+        World.PlayerAt(20, 19);
+        World.Keys.Talk.Press();
+        Assert.False(DialogueManager.instance.dialogueBox.activeSelf);
+        Assert.Equal(1, ends);
         hidden.SetActive(true);
         hidden.GetComponent<npc>().lines.Add(new DialogueContent { character = Scenes.mei, ContentText = "Boo.", diaOptions = new List<DiaOptions>() });
         World.PlayerAt(20, 19);
         World.Keys.Talk.Press();
         Assert.Equal("Boo.", World.Text("Canvas/DialogueBox/Text"));
+        // Ending the ghost's dialogue raises the end event a second time, now naming the ghost.
+        Assert.Equal(1, ends);
+        GameManager.instanceGM.DialogueNext();
+        Assert.Equal(2, ends);
+        Assert.Same(hidden, speaker);
     }
 
     [Fact]
     public void OptionsChangeFeelingAndTheEndNamesTheSpeaker()
     {
+        int ends = 0;
         GameObject speaker = null;
-        // The end event's arguments are cast to GameObjectEventArgs to record which object spoke.
-        DialogueManager.instance.DialogueEnd += (sender, e) => speaker = ((GameObjectEventArgs)e).Obj;
+        // The end event's arguments are cast to GameObjectEventArgs to record which object spoke,
+        // and each raise is counted.
+        DialogueManager.instance.DialogueEnd += (sender, e) => { ends++; speaker = ((GameObjectEventArgs)e).Obj; };
         GameObject villager = GameObject.Find("Villager");
         GameObject extra = Scenes.Make("Lantern", null, 9, 9);
         extra.SetActive(false);
@@ -113,6 +135,9 @@
         Assert.Equal(10, Scenes.mei.feeling);
         Assert.Equal("Thank you!", World.Text("Canvas/DialogueBox/Text"));
         Assert.Equal(0, options.childCount);
+        // Choosing an option does not end the dialogue by itself.
+        Assert.Equal(0, ends);
+        Assert.True(DialogueManager.instance.dialogueBox.activeSelf);
 
         // Ending the dialogue hides the box and the emoji, gives back control, and raises the end
         // event with the Villager.
@@ -120,6 +145,48 @@
         Assert.False(DialogueManager.instance.dialogueBox.activeSelf);
         Assert.False(emojy.activeSelf);
         Assert.True(GameManager.instanceGM.canControl);
+        Assert.Same(villager, speaker);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void SeveralLinesAdvanceInOrderAndEndOnlyAfterTheLast()
+    {
+        int ends = 0;
+        GameObject speaker = null;
+        DialogueManager.instance.DialogueEnd += (sender, e) => { ends++; speaker = ((GameObjectEventArgs)e).Obj; };
+        GameObject villager = GameObject.Find("Villager");
+        var lines = new List<DialogueContent>
+        {
+            new DialogueContent { character = Scenes.mei, ContentText = "One.", diaOptions = new List<DiaOptions>() },
+            new DialogueContent { character = Scenes.mei, ContentText = "Two.", diaOptions = new List<DiaOptions>() },
+            new DialogueContent { character = Scenes.mei, ContentText = "Three.", diaOptions = new List<DiaOptions>() },
+        };
+        DialogueManager.instance.ShowDialogue(lines, villager, DialogueType.NormalDia);
+        Engine.Step();
+        Assert.Equal("Mei", World.Text("Canvas/DialogueBox/Name"));
+        Assert.Equal("One.", World.Text("Canvas/DialogueBox/Text"));
+        // Lines without options put no entries under SelectBox.
+        Assert.Equal(0, GameObject.Find("Canvas/DialogueBox/SelectBox").transform.childCount);
+        Assert.False(GameManager.instanceGM.canControl);
+
+        // Each advance shows the next line, keeps the box open and control off, and raises nothing.
+        GameManager.instanceGM.DialogueNext();
+        Assert.Equal("Two.", World.Text("Canvas/DialogueBox/Text"));
+        Assert.True(DialogueManager.instance.dialogueBox.activeSelf);
+        Assert.False(GameManager.instanceGM.canControl);
+        Assert.Equal(0, ends);
+        GameManager.instanceGM.DialogueNext();
+        Assert.Equal("Three.", World.Text("Canvas/DialogueBox/Text"));
+        Assert.True(DialogueManager.instance.dialogueBox.activeSelf);
+        Assert.Equal(0, ends);
+
+        // Advancing past the last line closes the box, gives back control, and raises the end
+        // event exactly once with the Villager.
+        GameManager.instanceGM.DialogueNext();
+        Assert.False(DialogueManager.instance.dialogueBox.activeSelf);
+        Assert.True(GameManager.instanceGM.canControl);
+        Assert.Equal(1, ends);
         Assert.Same(villager, speaker);
     }
 
